Hovering a slice of the login-statistics pie shows only the values of the matching grid row, so a reader has to work out how big that slice is relative to the whole. The hover text should also give the slice's percentage of the pie for the item currently charted, to one decimal. Hovering outside the pie should still show nothing, and a pie without a meaningful total should show no percentage.

CreatePosStr finds the slice under the cursor, passes the mirrored row index to SetGridScrollAndPosInfo, and joins whatever that call puts into names and valueStrs. Nothing else feeds the label. The hover text therefore carries the row's own figures and never says how they relate to the total, although proportion is the main thing a pie is for. The slice index and the pie object are both still in scope just before the join, so that is the natural point to add one more pair.

I take the figures from the pie itself and not from dgvDisplayData. The slice index addresses the pie's values directly, whereas going through the grid means repeating the reversed mapping and choosing the right column for the selected item. The pie's Y values are also what gives each slice its size, so the percentage agrees with what is drawn. I limit the sum to as many values as there are angles, so that any spare entries in the value array cannot take part.

The caption needs no new localized text. The text of cboItem already names the charted item in the user's language, and adding " (%)" to it makes clear which figure the percentage belongs to. A bare percent sign would leave the reader guessing between login count and login minutes. This relies on the pie being redrawn from the selected item, which is probably what the chart update does but is worth checking.

Take a pie whose values are 30, 50 and 120. Hovering slice 1 today gives only the row's cells. With the new behaviour the same hover gives those cells followed by the item name with " (%)" and 25.0, because 50 is a quarter of 200. Slice 0 gives 15.0. For a point outside the radius, index stays -1; the lists stay empty today, and they still do, since the share calculation returns null for a negative index. If the values add up to nearly zero it also returns null, so the row's cells appear without a percentage instead of NaN. I also require names to be non-empty, so that a slice with no matching row does not produce a lone percentage. The existing catch still covers the whole path and returns an empty string.

The summary comment on CreatePosStr should mention the extra pair, because it describes how the text is built. A test should pin down the share calculation: 25 for the middle value above, null for -1, null for an index past the last value, and null for all-zero values. On the form, a check should confirm that switching the item changes both the caption and the percentage, and that leaving the pie clears the label. Rounded shares may not add up to exactly 100, as with three equal slices at 33.3 each, which is acceptable in a tooltip.

@@ -170,6 +170,7 @@
         /// only when the point lies inside XRadius, otherwise index stays -1. Slices run in the
         /// reverse order of grid rows, so with 5 rows slice 0 maps to row 4. An index of -1 maps to
         /// Rows.Count, which SetGridScrollAndPosInfo rejects, leaving no highlight and empty text.
+        /// For a matched slice, its share of the whole pie in percent follows the row's values.
         /// Any exception is passed to Program.SetErr and the label is blank.
         /// </summary>
         private string CreatePosStr(Point pt)
@@ -201,6 +202,14 @@
                 // Row index = last row minus slice index.
                 this.SetGridScrollAndPosInfo(this.dgvDisplayData.Rows.Count - 1 - index, names, valueStrs);
 
+                // The selected item's name tells which figure the percentage refers to.
+                var share = LoginAggregateForm.GetSliceShare(pie, index);
+                if (share.HasValue && names.Count > 0)
+                {
+                    names.Add(this.cboItem.Text + " (%)");
+                    valueStrs.Add(share.Value.ToString("0.0"));
+                }
+
                 return this.tChartEx1.JoinPosInfo(names, valueStrs);
             }
             catch (Exception e)
@@ -208,6 +217,28 @@
                 Program.SetErr(e);
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Gives a slice's share of the whole pie in percent. For example, with the values 30, 50
+        /// and 120, slice 1 gives 25. An index without a slice, or a total of nearly zero, gives
+        /// null.
+        /// </summary>
+        private static double? GetSliceShare(Steema.TeeChart.Styles.Pie pie, int index)
+        {
+            // Only as many values as there are slices count towards the total.
+            var values = pie.YValues.Value.Take(pie.Angles.Length).ToList();
+            if (index < 0 || values.Count <= index)
+            {
+                return null;
+            }
+
+            var total = values.Sum();
+            if (total.Nearly0())
+            {
+                return null;
+            }
+            return values[index] / total * 100;
         }
 
         /// <summary>
